A courseware panel tells the user about a download only through two short popups. Once they fade, nothing on the panel shows whether its courseware was ever requested or has finished, so people start the same download again or go to the download centre to check. Views should be able to bind to IsDownLoadStarted and IsDownLoadCompleted on the panel view model. Both are read-only to outsiders, follow the courseware currently shown, and go back to false when a different courseware is assigned. A repeated download counts as not completed until it finishes. Popups and commands stay as they are.

The download method creates a request from the current courseware's FileUrl and attaches a handler to each of its two events, one for the start and one for completion. Each handler moves to the UI thread and shows a watermark popup with a 3000 argument, and that is all it does. The information arrives at the view model and is thrown away, so a view has nothing to bind to after the popup is gone.

The smallest useful addition is to remember what those two events said. I want two boolean properties that raise change notifications in the same way as the existing ones, with private setters because only the download events and a change of courseware should move them. A single "is downloading" flag looks tempting, but it would have to turn false again when a download fails or is cancelled, and the code here only handles start and completion. Such a flag could stay true forever. "Started" and "completed" claim no more than the events do: a download that breaks off probably just remains started and not completed.

For the same reason I leave the download command enabled. Blocking it after the start event would take away the user's way to try again after a failure, and whether the download core copes with duplicate requests is a separate question. The state lets a view show a mark or a hint and leaves the decision with the user.

The subtle part is which courseware the state belongs to. CourseWareModel has a public setter, so the object can be replaced while a download runs, and the handlers read the field at the moment the event arrives. If they simply set a flag, a late completion for the previous courseware would mark the new one as finished. I therefore keep a local reference to the courseware the request is made for, and a small helper ignores any event whose courseware is no longer the one shown. Both that comparison and the flag changes run inside the existing Dispatcher.Invoke calls, so notifications reach bindings on the UI thread.

The setter needs the matching half. When a different object is assigned, both flags go back to false before the change of CourseWareModel is announced, so a listener reacting to that notification does not read the old courseware's state. Assigning the same object again keeps the flags. I compare references and not Ids: a freshly loaded object is treated as a new courseware, which errs towards showing nothing. The owners create the panel and then assign CourseWareModel once, so for them this first assignment only writes false over false, with two additional notifications.

Take a courseware A whose download is started and runs to the end. Under the present lines the user sees the start popup and later the completion popup, and the view model is in the same state as before. With the new lines the start event gives IsDownLoadStarted true and IsDownLoadCompleted false, and completion makes both true. Starting A again returns completed to false until the second run ends. I also let completion set the started flag, so a completion event cannot leave the odd pair "completed but not started" behind.

Now let B replace A after A has started. The assignment sets both flags to false, and when A completes, the reference check fails and B stays at false and false. The popup still appears as today, and since its text reads the current field it names B. That is existing behaviour about wording, and I leave it alone here.

Tests should pin down that both flags begin as false, that assigning a different courseware clears them while reassigning the same one does not, and that a late event for a replaced courseware changes nothing. Reaching the events probably needs a stand-in for the download core and a running Application, so part of this may have to be checked by hand. One thing for view authors: because the setters are private, a target that binds two-way by default, such as a check box's IsChecked, needs Mode=OneWay.

@@ -26,8 +26,41 @@
             get { return _courseWareModel; }
             set
             {
+                bool isOtherCourseWare = !ReferenceEquals(_courseWareModel, value);
                 _courseWareModel = value;
+                if (isOtherCourseWare)
+                {
+                    // The state so far belongs to the courseware that was shown before.
+                    IsDownLoadStarted = false;
+                    IsDownLoadCompleted = false;
+                }
                 RaisePropertyChanged(() => CourseWareModel);
+            }
+        }
+
+        /// <summary>
+        /// True once a download of the current courseware has started from this panel.
+        /// </summary>
+        public bool IsDownLoadStarted
+        {
+            get { return _isDownLoadStarted; }
+            private set
+            {
+                _isDownLoadStarted = value;
+                RaisePropertyChanged(() => IsDownLoadStarted);
+            }
+        }
+
+        /// <summary>
+        /// True once the latest download of the current courseware has completed.
+        /// </summary>
+        public bool IsDownLoadCompleted
+        {
+            get { return _isDownLoadCompleted; }
+            private set
+            {
+                _isDownLoadCompleted = value;
+                RaisePropertyChanged(() => IsDownLoadCompleted);
             }
         }
 
@@ -56,6 +89,8 @@
         private CourseWareModel _courseWareModel;
         private ICommand _deleteCommand;
         private ICommand _downLoadCommand;
+        private bool _isDownLoadStarted;
+        private bool _isDownLoadCompleted;
         /// <summary>
         /// Callback that performs the actual deletion, set by the owner; while it is null,
         /// confirming the popup only closes it.
@@ -91,10 +126,26 @@
             _deleteAction = action;
         }
 
+        /// <summary>
+        /// Records a download event, unless the panel has moved on to another courseware.
+        /// </summary>
+        private void UpdateDownLoadState(CourseWareModel requestedCourseWare, bool isCompleted)
+        {
+            if (!ReferenceEquals(requestedCourseWare, _courseWareModel))
+            {
+                return;
+            }
+
+            IsDownLoadStarted = true;
+            IsDownLoadCompleted = isCompleted;
+        }
+
         private async System.Threading.Tasks.Task SetDownLoadCommand()
         {
             FileDownLoadCore downLoad = await FileDownLoadCore.GetCurrentAsyncs();
-            var fileDownLoadProperty = FileDownLoader.CreateFileDownLoadProperty(_courseWareModel.FileUrl);
+            // CourseWareModel may be replaced before the events below are raised.
+            var requestedCourseWare = _courseWareModel;
+            var fileDownLoadProperty = FileDownLoader.CreateFileDownLoadProperty(requestedCourseWare.FileUrl);
             // Handlers are attached before StartDownLoad is called so the start event is not
             // missed; Dispatcher.Invoke moves the popup onto the UI thread, since these events may
             // be raised from another thread.
@@ -102,6 +153,7 @@
             {
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
+                    UpdateDownLoadState(requestedCourseWare, false);
                     PopupHandler.WaterMarkPopup($"课件 \"{_courseWareModel.CourseWare}\" 已开始下载，请到下载中心查看。", 3000);
                 });
             };
@@ -110,6 +162,7 @@
             {
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
+                    UpdateDownLoadState(requestedCourseWare, true);
                     PopupHandler.WaterMarkPopup($"课件 \"{_courseWareModel.CourseWare}\" 下载完成，请到下载中心查看。", 3000);
                 });
             };
